When a journey has more than six further stops, the passenger screen shows only the first six and a dashed stub below them. The later ones, usually including the terminus, stay hidden until the train has moved far enough along. Passengers should be able to see every remaining stop: with more than six, the screen should move through the list every few seconds and then start again at the nearest stops. It should be recognisable when stops are left out above or below. A changed route should begin at its nearest stops, while updated times alone should not interrupt the cycle. Lists of up to six stops should look as they do now.

The loop in DrawNextStopsAsPoints starts at Math.Min(6, nextStopsList.Count) and reads nextStopsList[i - 1], so it can only ever reach the first six entries. When the list is longer, the block above it draws a dashed stub from y 540 to y 561, under a comment that says there is not enough space for all stations. The parsed stops are all in the list, but everything past the sixth is reduced to that stub.

The need is clearest on a long run. The stops furthest away are the ones a passenger may want to confirm, and they are exactly the ones that never appear until enough earlier stops have dropped out of the payload. The form already has a timer handler, timerData_Tick, and its body is empty. That gives me a regular call on the form without adding another timer, so the section that is shown can advance there.

I considered squeezing more rows in or shrinking the type, but the rows sit on a fixed spacing and any such limit only moves the problem to a longer route. Joining the names into running text would lose the track with its squares and the separate time columns. Showing one section of six at a time keeps the picture passengers already know and works for any length of list.

The state I need is small: the index of the first stop shown, which I call firstVisibleStop, and a shared constant for the six rows. The drawing then reads nextStopsList[firstStop + i - 1] instead of nextStopsList[i - 1]. With firstStop at 0 this is the same entry as before, so short lists and the opening section of long ones keep their rows.

For the step I do not simply add six each time. With eight stops that would give a second section holding two rows and a mostly empty track. Instead I cap the index at Count minus six, so the last section is always full and may repeat a few stops from the one before. Once the section reaches the end of the list, the next turn goes back to 0.

Take eight stops, A to H. Under the present lines every repaint draws A to F and the stub, and G and H are never drawn. Under the new lines the first section is still A to F. The turn after it computes Math.Min(0 + 6, 8 - 6), which is 2, so C to H are drawn. On the following turn 2 + 6 is not below 8, so the index returns to 0. With fourteen stops the index runs 0, 6, 8 and then 0 again.

New bus data needs care. The fis_next_stop_details case clears and rebuilds the list on every package, and its comment says it repaints even when the stops match the previous ones. If I went back to the first section on every package, a frequently repeated broadcast could keep the later stops from ever appearing. So I take the names before the list is cleared and compare them with the names after the rebuild. Only a different sequence of names returns to the start. A package that merely carries new estimated times leaves the section where it is and still repaints, so the fresh times show at once.

The timer runs on its own rhythm, so a new route may arrive just before a tick. Without a safeguard its nearest stops, the most important ones, could be replaced almost immediately. Restarting the timer from the bus handler would solve that, but the handler may well run on another thread, which I would have to check, and a Windows Forms timer should be handled on the form's own thread. A flag, holdFirstStops, is simpler: the first tick after a route change only clears it. With ticks 6000 ms apart, the nearest stops therefore stay for at least one full interval and less than two.

An empty payload clears the list and leaves the case early, without touching firstVisibleStop. The index can then point past the end of what remains. Rather than reset it in every such path, I clamp it where it is used: the smaller of the index and Count minus six, but never below 0. For an empty list that is Math.Min(firstVisibleStop, -6), raised to 0, and no row is drawn. The next non-empty list has names that differ from an empty sequence, so it starts from the top anyway.

The dashes have to follow the section too. The present condition, Count greater than 6, would draw the stub below the final section as well and promise stops that do not exist. It becomes a comparison with firstStop plus the six rows. Above the first square the solid line means a direct connection from the banner, which is wrong when stops are skipped there, so it turns dashed from y 250 to y 294 in that case. The same dash pattern serves both ends, so I create that pen once before either use.

Lists of six or fewer look the same as before. The tick returns before changing anything and does not call Invalidate, the clamp yields 0, and neither dashed part is drawn. Callers are unaffected: the client control creates the form with new FIS_Inside_TFT(m_mvb), and that constructor keeps its signature. The cycle needs no setting from outside, so a long route simply starts moving.

A test should pin down the sequence of starting indexes for lists of six, seven, eight and fourteen stops, including the return to 0 and the tick that is held after a route change. It should send the same names with different times in the middle of a cycle and expect the index to stay, then send a list with its first stop gone and expect 0. An empty payload arriving while a later section is on screen should draw no rows and raise no exception. The dashes are best checked by eye on the first, middle and last sections.

@@ -49,6 +49,22 @@
         public bool AUSSTIEG_RECHTS = false;
 
         private List<ListClass> nextStopsList;
+
+        /// <summary>
+        /// Number of stops that fit on the track at once. Longer lists are shown in sections.
+        /// </summary>
+        private const int MaxVisibleStops = 6;
+
+        /// <summary>
+        /// Index in nextStopsList of the first stop on the track. timerData_Tick moves it on.
+        /// </summary>
+        private int firstVisibleStop = 0;
+
+        /// <summary>
+        /// Set when the route changes, so that the next tick leaves the nearest stops on screen.
+        /// </summary>
+        private bool holdFirstStops = true;
+
         private MVB.MVB m_mvb;
 
         /// <summary>
@@ -149,6 +165,7 @@
                         break;
                     case "fis_next_stop_details":
                         value = (string)package.Data;
+                        var previousNames = nextStopsList.Select(stop => stop.Name).ToList();
                         // The old stops are dropped first, so an empty or null payload leaves an
                         // empty list. That path returns before the Invalidate further down.
                         nextStopsList.Clear();
@@ -182,6 +199,13 @@
                                 }
                             }
                         }
+                        // Only a different sequence of names goes back to the nearest stops. New
+                        // times for the same stops leave the shown section where it is.
+                        if (!nextStopsList.Select(stop => stop.Name).SequenceEqual(previousNames))
+                        {
+                            firstVisibleStop = 0;
+                            holdFirstStops = true;
+                        }
                         // Repaints after every rebuild, even when the parsed stops match the
                         // previous ones.
                         this.Invalidate();
@@ -344,8 +368,9 @@
         }
 
         /// <summary>
-        /// Draws up to six stops as a vertical track at x 148. Stop i (counting from 1) has its
-        /// name and times at y 310 + (i - 1) * 41 and a 20-unit square at y 315 + (i - 1) * 41. The
+        /// Draws up to six stops, beginning at firstVisibleStop, as a vertical track at x 148. Row i
+        /// (counting from 1) has its name and times at y 310 + (i - 1) * 41 and a 20-unit square at
+        /// y 315 + (i - 1) * 41. Dashed ends stand for stops left out above or below. The
         /// timetable time goes on the left and the estimated time on the right.
         /// </summary>
         private void DrawNextStopsAsPoints(Graphics pg, Font largeFont, Font smallFont)
@@ -356,6 +381,11 @@
 
             var anyTimeDifferent = false;
             Pen pen = new Pen(Brushes.WhiteSmoke, 3);
+            var dashedPen = new Pen(pen.Color, pen.Width);
+            dashedPen.DashPattern = new[] { 2.0f, 1.5f };
+
+            // Clamped here because an emptied list does not reset firstVisibleStop.
+            var firstStop = Math.Max(0, Math.Min(firstVisibleStop, nextStopsList.Count - MaxVisibleStops));
 
             var smoothingMode = pg.SmoothingMode;
             // The Paint handler set AntiAlias; HighSpeed draws the track and squares without
@@ -373,21 +403,28 @@
                     pg.DrawString("Weitere Stationen:", largeFont, Brushes.White, 70 + 60 + 47, 268);
                 }
 
-                // The header's vertical line runs from y 250 to 315, the top of the first square.
-                pg.DrawLine(pen, 148, 270 - 20, 148, startHeight + 5);
-            }
-            if (nextStopsList.Count > 6)
+                if (firstStop > 0)
+                {
+                    // Stops are left out above: dashed from y 250 to 294, where the solid line into
+                    // the first square begins.
+                    pg.DrawLine(dashedPen, 148, 270 - 20, 148, startHeight + 5 - space + circleSize);
+                }
+                else
+                {
+                    // The header's vertical line runs from y 250 to 315, the top of the first square.
+                    pg.DrawLine(pen, 148, 270 - 20, 148, startHeight + 5);
+                }
+            }
+            if (nextStopsList.Count > firstStop + MaxVisibleStops)
             {
                 // we don't have enough space for all stations
-                var pen2 = new Pen(pen.Color, pen.Width);
-                pen2.DashPattern = new[] { 2.0f, 1.5f };
-                // With more than six stops, a dashed stub runs from the bottom of the sixth square
-                // (540) down to 561 to show that more stops follow.
-                pg.DrawLine(pen2, 148, (startHeight + 5 + (6 * space)), 148, (startHeight + 5 + (5 * space) + circleSize));
-            }
-            for (var i = Math.Min(6, nextStopsList.Count); i > 0; i--)
-            {
-                var item = nextStopsList[i - 1];
+                // When stops follow this section, a dashed stub runs from the bottom of the sixth
+                // square (540) down to 561.
+                pg.DrawLine(dashedPen, 148, (startHeight + 5 + (6 * space)), 148, (startHeight + 5 + (5 * space) + circleSize));
+            }
+            for (var i = Math.Min(MaxVisibleStops, nextStopsList.Count); i > 0; i--)
+            {
+                var item = nextStopsList[firstStop + i - 1];
                 var offset = (i - 1) * space;
                 pg.DrawString(item.Name, largeFont, Brushes.White, 70 + 60 + 45, startHeight + offset);
                 pg.DrawString(item.TTTime, largeFont, Brushes.White, 20, startHeight + offset);
@@ -567,9 +604,30 @@
 
         }
 
+        /// <summary>
+        /// Runs every 6000 ms and shows the next section of a list that is too long for the track.
+        /// The last section is always full, so eight stops alternate between 1 to 6 and 3 to 8.
+        /// </summary>
         private void timerData_Tick(object sender, EventArgs e)
         {
-
+            if (nextStopsList.Count <= MaxVisibleStops)
+            {
+                return;
+            }
+            if (holdFirstStops)
+            {
+                holdFirstStops = false;
+                return;
+            }
+            if (firstVisibleStop + MaxVisibleStops < nextStopsList.Count)
+            {
+                firstVisibleStop = Math.Min(firstVisibleStop + MaxVisibleStops, nextStopsList.Count - MaxVisibleStops);
+            }
+            else
+            {
+                firstVisibleStop = 0;
+            }
+            this.Invalidate();
         }
     }
 }
